The score count-up on the game over popup is meant to take `_scoreDisplaySecs`, but it slows down whenever frames are long. On a low frame rate, or after a single slow frame, the count falls behind, the total runs long, and the sticker reveal comes late. The count should keep to its intended pace at any frame rate while still stepping in the same increments and finishing on the exact score.

`UpdateScoreCount` subtracts `Time.deltaTime` from `timeleft` and, once it reaches zero, applies one step of `_scoreIncrementAmount`. It then sets `timeleft` back to `updateInterval`. This has two effects. Any time the frame ran past the tick is thrown away, so every tick lasts at least 0.2 seconds plus a fraction of a frame. And however much time a single frame covers, it only ever applies one step. Init divides the score into `_scoreDisplaySecs / updateInterval` steps and says the count finishes in about one second. That only holds when frames are short and even.

Take a score of 100. Each step is 20. Suppose one frame takes 0.5 seconds. Today that frame applies one step and shows 20, then waits a full 0.2 seconds for the next tick, so 0.3 seconds of count are lost. With the change, the same frame takes `timeleft` from 0.2 to -0.3 and works through the elapsed intervals. The first brings it to -0.1 and the second to 0.1, so it applies two steps, shows 40, and leaves 0.1 seconds until the next tick. At a steady frame rate the leftover time also carries into the next tick instead of being thrown away.

The fix turns the single tick check into a loop that runs while `timeleft` is at or below zero. Each pass adds `updateInterval` to `timeleft` instead of overwriting it. A step is applied only while `_scoreCount` is below `_score`, with the same clamp and the same text update. When a pass finds the count already at the score, the state goes to `STATE_IDLE`, `ScoreCountFinished` starts, and the method returns at once. The reveal therefore still starts exactly once, and the loop cannot keep going after the count is idle. The loop is bounded: the count reaches `_score` after a fixed number of steps, and the next pass returns. Even an absurdly long frame does at most that many passes plus one. A score of 0 still goes idle on the first tick, because the first pass takes the idle branch.

I considered driving the shown value straight from total elapsed time, at `_score` times elapsed over `_scoreDisplaySecs`. That would drop the stepped look the interval design gives, and subclasses may rely on it, since `UpdateScoreCount` is virtual and `_scoreCount` is protected. Keeping the steps and only fixing how time is counted changes nothing else. `accum` and `frames` are still reset on each tick as before. The step size, the clamp and the idle hand-off all stay as they are. The text is written only on passes that step, so frames with no tick still leave the text field alone.

Both the comment above the tick and the Init comment about timing need to be brought in line. A test should feed a deltaTime of 0.5 with a score of 100 and expect 40 after that frame and a `timeleft` of 0.1. It should check that a score of 0 goes idle on the first tick. It should also check that one huge deltaTime ends with the text at the exact score and only one reveal coroutine started.

@@ -128,7 +128,7 @@
 			SetText(copy, "Highscore: " + _highscore.ToString());
 
 			// The score is split into steps over _scoreDisplaySecs: 1 / 0.2 gives 5 steps, so a
-			// score of 100 counts up by 20 per tick and finishes in about one second.
+			// score of 100 counts up by 20 per tick and finishes in one second at any frame rate.
 			_scoreIncrementAmount = _score / (_scoreDisplaySecs / updateInterval);
 			
 			timeleft = updateInterval;    
@@ -218,11 +218,17 @@
 			accum += Time.timeScale/Time.deltaTime;
 			++frames;
 			
-			// Each tick adds one step and clamps to the final score. The first tick that finds the
+			// Each elapsed interval adds one step and clamps to the final score. A long frame that
+			// covers several intervals applies all of them, and the time past the tick carries
+			// over, so the count keeps its pace at any frame rate. The first tick that finds the
 			// count already at the score switches to idle, so the sticker reveal starts only once;
 			// a score of 0 goes idle on the first tick.
-			if( timeleft <= 0.0)
-			{
+			while( timeleft <= 0.0)
+			{
+				timeleft += updateInterval;
+				accum = 0.0f;
+				frames = 0;
+				
 				if(_scoreCount < _score)
 				{
 					_scoreCount += _scoreIncrementAmount;
@@ -237,11 +243,8 @@
 				}else{
 					SetState(STATE_IDLE);
 					StartCoroutine(ScoreCountFinished());
-				}
-				
-				timeleft = updateInterval;
-				accum = 0.0f;
-				frames = 0;
+					return;
+				}
 			}
 		}
 
